Two header setters can silently store a different value from the one they were given. SetPostingLocation takes an int but the native field holds a short, so 70000 is stored as 4464. SetVatRecStatus squeezes the status into a signed byte, so any status outside that range is saved as some other status. Neither case raises an error, and reading the field back returns the wrong location or status with no sign that anything went wrong. Out-of-range values should be rejected before anything is written, while every value the field can hold keeps working exactly as it does today.

SetPostingLocation takes an int named PostingLocation and passes (short)PostingLocation to etzv. Its own summary states the consequence: in an unchecked context, values outside the short range wrap, and 70000 becomes 4464. GetPostingLocation returns an int from ezvb, so a caller that stores 70000 and reads the field back gets 4464. Nothing reports the change. Two distinct locations, 70000 and 4464, end up stored as the same value.

SetVatRecStatus has the same flaw. It passes (sbyte)vatFlag to ezxm. GetVatRecStatus casts eyrd's result straight back to TransactionState.eVatRecStatus, and its comment admits that enum values must fit in a signed byte to round-trip. Today that rule is only written in a comment. If a value of 200 is cast to the enum and stored, ezxm receives -56, and the next GetVatRecStatus returns -56 as a status.

The cause is the same in both setters. The public parameter is wider than the native storage, and the narrowing is a bare cast. A cast discards the high bits without complaint whenever the surrounding context is unchecked, so wrong data goes into the header.

The behaviour also depends on the build settings. If the project compiles with overflow checking on, the same casts throw OverflowException instead of wrapping. So today a caller either gets silent corruption or a generic arithmetic exception that names no parameter, depending on a compiler switch. I want the behaviour fixed in the code itself and independent of that switch.

I will check the range explicitly and throw ArgumentOutOfRangeException when the value cannot be stored. The exception will carry the parameter name, the rejected value and a message that says what range is required. The check runs before anything is passed to the native setter, so a rejected call leaves the header untouched. After the check, the cast is safe in both checked and unchecked builds.

The code suggests two other options. Clamping to the nearest bound would turn 70000 into 32767. That is still a location nobody asked for, just a different wrong one, so it hides the mistake as well as wrapping does. Widening the parameter or the storage would mean changing the native field, which is a stored format and not this wrapper's to change. Tightening the parameter type to short would break every caller that passes an int today, even callers whose values are in range. An explicit range check keeps the signature and keeps valid calls identical.

For the posting location, I will accept every value from short.MinValue through short.MaxValue inclusive. The wrapper does not know whether negative locations have a meaning. Rejecting them would be a new rule invented here, and it would change results for values that round-trip correctly today. So 32767 and -32768 still reach etzv unchanged. 32768 throws, where today it wraps to -32768. -40000 throws, where today it becomes 25536. The example in the summary, 70000, throws instead of becoming 4464.

For the VAT status, I will convert the enum explicitly to long before comparing it with sbyte.MinValue and sbyte.MaxValue. An explicit enum-to-long conversion compiles whatever the enum's underlying integral type is. It also holds any int-based value exactly, so the comparison itself cannot wrap. The value that reaches ezxm is then that long narrowed to sbyte, which is the same number the old code produced for any in-range status. Every status that fits today is stored byte for byte as before.

I will not also require the value to be a declared member of the enum. That would be a separate rule. It could reject values that native code legitimately writes and that GetVatRecStatus hands back today, and a caller that copies a status from one header to another through the getter and setter must keep working. The only goal here is that nothing stored differs from what was passed in.

Because the check fires before the native setter runs, the exception path never uses the pointer a. A call with an out-of-range value fails the same way whatever state the header is in. That also makes the rejection easy to test without a fully prepared header.

ArgumentOutOfRangeException lives in System, and the file imports System.Runtime.InteropServices and SagePIClientNativeWrapper.Models.Payment but not System, so I will add a using for System at the top. I checked the identifiers the file uses unqualified, such as Round, delete, Native and the various enum holders. They are members or types of the program itself rather than names that System would shadow, so I expect the new import to cause no ambiguity. That is worth confirming with a build.

Some comments become false and need mending. The summary of SetPostingLocation currently documents the wrap as the behaviour. It will instead say that the value is stored as a short and that anything outside that range is rejected. The comment in GetVatRecStatus says values must fit in a signed byte to round-trip. Once the setter enforces that, every status it stores round-trips, and the comment should say so. The getters keep their behaviour: they still cast whatever the native side returns.

The observable change for callers is limited to values that were already being corrupted. In an unchecked build those calls now throw ArgumentOutOfRangeException instead of storing a wrapped value. In a checked build they throw ArgumentOutOfRangeException instead of OverflowException. Every in-range call behaves exactly as before. The other setters in this area take sbyte, ushort, short-compatible or double parameters that match their native storage directly. They do no narrowing, so they need no change.

A test should pin the boundaries. For SetPostingLocation, 32767 and -32768 must be stored and read back unchanged, while 32768, -32769 and 70000 must throw ArgumentOutOfRangeException with ParamName set to PostingLocation. It should also verify that a rejected call leaves the previously stored location in place. For SetVatRecStatus, 127 and -128 cast to the enum must round-trip, while 128 and 200 must throw with ParamName vatFlag, again without altering the stored status.

@@ -10,6 +10,7 @@
  * of flags is set. Iterator helpers treat the first 8 bytes of an argument as the stored position
  * or node address.
  */
+using System;
 using System.Runtime.InteropServices;
 using SagePIClientNativeWrapper.Models.Payment;
 
@@ -383,14 +384,22 @@
 
     internal static TransactionState.eVatRecStatus GetVatRecStatus(CBTranhead* a)
     {
-        // The native status is cast straight to the enum, and SetVatRecStatus narrows it back to
-        // sbyte, so enum values must fit in a signed byte to round-trip.
+        // The native status is cast straight to the enum. SetVatRecStatus only stores values that
+        // fit in a signed byte, so every status it accepts round-trips unchanged.
         return (TransactionState.eVatRecStatus)eyrd((CDPersistentTranhead*)a);
     }
 
     internal static void SetVatRecStatus(CBTranhead* a, TransactionState.eVatRecStatus vatFlag)
     {
-        ezxm((CDPersistentTranhead*)a, (sbyte)vatFlag);
+        // ezxm stores a signed byte. A status outside that range would wrap to another value and
+        // come back from GetVatRecStatus as a different status, so it is rejected before anything
+        // is stored.
+        long value = (long)vatFlag;
+        if (value < sbyte.MinValue || value > sbyte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(vatFlag), vatFlag, "The VAT reconciliation status must fit in a signed byte.");
+        }
+        ezxm((CDPersistentTranhead*)a, (sbyte)value);
     }
 
     internal static TransactionState.eBankReconciliationType GetBankReconciliationType(CBTranhead* a)
@@ -520,11 +529,16 @@
     }
 
     /// <summary>
-    /// The int is narrowed to short before etzv. In an unchecked context, values outside the short
-    /// range wrap: 70000 becomes 4464.
+    /// etzv stores the location as a short. Values outside the short range are rejected before
+    /// anything is stored, rather than wrapped (70000 would otherwise become 4464), so
+    /// GetPostingLocation always returns the location that was set.
     /// </summary>
     internal static void SetPostingLocation(CBTranhead* a, int PostingLocation)
     {
+        if (PostingLocation < short.MinValue || PostingLocation > short.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(PostingLocation), PostingLocation, "The posting location must fit in a 16-bit signed integer.");
+        }
         etzv((CDPersistentTranhead*)a, (short)PostingLocation);
     }
 
